The device-class icon converter only accepts a boxed DeviceClass. Bindings whose source holds the raw numeric class-of-device value, such as a uint, fail with an invalid cast. The converter should also accept plain integral values and pick the same icon as the equivalent enum value.

Convert starts by casting value straight to BluetoothWrappers.DeviceClass and masking it with MaskDeviceClass. In C# that cast on an object is an unboxing conversion. It only succeeds when the box holds that enum type or its underlying integral type. A boxed uint or int with identical bits throws InvalidCastException unless it is the enum's underlying type. So any view model that exposes the class of device as a number needs an extra conversion layer just to feed this converter. The converter's whole job is to map those bits to an icon, so it should take the bits in either form.

I want one small static helper that returns the DeviceClass. If value already is a DeviceClass, it unboxes it as today. Otherwise it goes through Enum.ToObject with the DeviceClass type, which accepts any boxed integral type and keeps every bit. The existing mask with MaskDeviceClass and the Uncategorized major-class mask then run unchanged. I prefer this to System.Convert.ToUInt32 or similar, because I would have to assume the enum's underlying type. Enum.ToObject does not need that assumption. Putting the helper beside Convert keeps the conversion in one spot, and the three icon tables stay untouched.

For example, a boxed DeviceClass value behaves exactly as before, since the first branch is the same unboxing cast. A boxed uint carrying a phone's class bits currently throws InvalidCastException at the first line of Convert. With the helper it becomes the DeviceClass with the same bits and follows the same switch path the enum value would.

There are edge cases. A null value used to throw NullReferenceException from the unbox, and now Enum.ToObject throws ArgumentNullException. A string or other non-integral object now throws ArgumentException instead of InvalidCastException. Either way it still throws, and I update the doc comment on Convert to say which inputs are accepted. A test should pin down that a DeviceClass value and the same value boxed as uint and as int give the same icon, and that null still throws.

@@ -62,14 +62,27 @@
         private bool _disposed;
 
         /// <summary>
-        /// value must unbox to DeviceClass, so a null value throws. The result is an ImageSource,
-        /// or null when no branch applies and no parameter was given.
+        /// Accepts either a DeviceClass or a boxed integral class-of-device value, so bindings to a
+        /// raw numeric property need no extra conversion step.
+        /// </summary>
+        private static BluetoothWrappers.DeviceClass ToDeviceClass(object value)
+        {
+            if (value is BluetoothWrappers.DeviceClass)
+                return (BluetoothWrappers.DeviceClass)value;
+            // Enum.ToObject accepts any boxed integral type and keeps all bits, so the masks in
+            // Convert apply to it exactly as they do to an enum value.
+            return (BluetoothWrappers.DeviceClass)Enum.ToObject(typeof(BluetoothWrappers.DeviceClass), value);
+        }
+
+        /// <summary>
+        /// value must be a DeviceClass or a boxed integral value; null or any other type throws.
+        /// The result is an ImageSource, or null when no branch applies and no parameter was given.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Masking keeps only the device class bits of the value before any comparison is made.
             BluetoothWrappers.DeviceClass deviceClass =
-                (BluetoothWrappers.DeviceClass)value & BluetoothWrappers.DeviceClass.MaskDeviceClass;
+                ToDeviceClass(value) & BluetoothWrappers.DeviceClass.MaskDeviceClass;
             // Uncategorized is used here as the mask that isolates the major class. The outer
             // switches compare this major class, and the inner switches compare the full masked
             // class to find specific minor types.
